Pressing a gift shows its reward tip, but pressing the same gift again while the tip is open only hides it and shows it again with a fresh delay. A player who has read the rewards cannot dismiss the tip from the gift and has to wait, and every extra tap prolongs the wait. A press on the gift whose tip is open should close that tip and leave it closed until the next press. Pressing a different gift should still switch straight to that gift's tip, including when both gifts share a gift type.

OnTipPressed treats every press alike. It calls DisableGifts, positions the tip, fills in the rewards, activates the tip object and calls PlayDisableSequence. Nothing in it asks whether the tip is already open for the gift being pressed, so a second press on the same gift ends where the first one did: tip visible, hide delay starting over. The player sees at most no change, and the tip stays longer than it would have without the tap.

The cause is missing knowledge. The only state the controller keeps is the running hide sequence, as its header comment says, and a sequence tells me that a tip is pending closure but not whose tip it is. To make a repeated press close the tip, the controller has to remember which gift it last showed, and forget it as soon as the tip is hidden by any route.

The gift type alone is not enough to identify a gift. The callers in SBTasksStateController pass RewardGiftType.GiftRegular for two different rewards, one found with SBRewardType.Improve and one with SBRewardType.Fix. If I compared only the type, opening the Improve tip and then pressing the Fix gift would close the tip instead of showing the Fix rewards. So I remember the reward object as well and require both to match. Comparing the reward by reference suits this, because those callers look rewards up in a list, and repeated lookups probably return the same instance. If that list is rebuilt while a tip is open, the next press is seen as a new gift and shows the fresh content, which is a harmless outcome.

Take a hide delay of three seconds as an example. GiftGreen is pressed at second zero and again at second one. Under the present lines the second press hides and re-shows the tip and the timer starts over, so the tip disappears at second four. With the new check the second press finds the tip open for the same type and reward, hides it and returns, so the tip is gone at second one. A third press at second two finds nothing open, shows the tip normally, and it closes at second five.

For the other case, GiftRegular is pressed with the Improve reward and then, one second later, with the Fix reward. Today the tip switches to the Fix rewards. After the change the type matches but the reward does not, so the press falls through to the normal path and the tip still switches in one tap. The same holds for going from GiftGreen to GiftBlue, where the type already differs.

The order inside OnTipPressed matters. DisableGifts has to clear the remembered gift, so the question of whether the tip is open for this gift must be answered before that call. I take the answer into a local, call DisableGifts in both cases, and return early when it was the same gift. Keeping the call common to both paths means a closing press also kills the pending sequence, so no timer from the closed tip is left to cut short one that is opened soon afterwards.

Clearing belongs in DisableGifts rather than only in the closing branch, because that method is also what the delayed callback runs and what SBTasksStateController calls directly. If the record survived a timed hide, the first press afterwards on the same gift would be taken as a request to close an already hidden tip, and the player would have to tap twice. With the clearing in DisableGifts, every route that hides the tip leaves the next press free to open it.

The gift is remembered only after the tip object has been activated. If filling in the rewards fails, for instance because a lookup found no reward and passed null, the controller does not record a tip that never appeared. A separate flag says whether a tip is open, so a null reward can never match the cleared reference by accident and be mistaken for a repeated press. Such a press goes down the same path it takes today.

I considered reading the active state of GiftTipObject instead of holding a flag. That would tell me the tip is visible but still not for which gift, so two further fields would be needed anyway, and it would tie the decision to whatever state the object starts in. I also considered making the behaviour optional through a parameter, but every caller wants the same thing from a press, and leaving the signature of OnTipPressed alone means none of them has to change.

The header comment needs to follow, since it claims that the hide sequence is the only state and that every press ends in a shown tip. A test should pin down that a repeated press leaves the tip object inactive, that a third press opens it again, that two GiftRegular presses with different rewards switch rather than close, and that a press after DisableGifts, called directly or by the timer, opens the tip at the first attempt.

@@ -1,10 +1,12 @@
 /*
  * Shows a tip listing a gift's rewards next to the gift that was pressed, then hides it after a
  * delay. OnTipPressed is the entry point. It first hides the tip and every reward slot and stops
- * any pending hide timer. It then moves the tip to the anchor for the gift type, turns on one slot
- * per reward model, shows the tip, and starts a DOTween sequence that calls DisableGifts after
- * GiftDisableDelay. All view objects and the delay come from the shared GiftTipViewModel; the only
- * state kept here is the running hide sequence.
+ * any pending hide timer. If the tip was open for the very gift that was pressed, it stops there,
+ * so a second press closes the tip. Otherwise it moves the tip to the anchor for the gift type,
+ * turns on one slot per reward model, shows the tip, and starts a DOTween sequence that calls
+ * DisableGifts after GiftDisableDelay. All view objects and the delay come from the shared
+ * GiftTipViewModel; the state kept here is the running hide sequence and the gift whose tip is
+ * open.
  */
 using Assets.Scripts.DataBase.Models.Achievements.AchievementReward;
 using Assets.Scripts.System.Application;
@@ -19,6 +21,12 @@
         
         private Sequence m_disableTipSequence;
 
+        // The gift whose tip is open. The type and the reward mean something only while
+        // m_isTipShown is true.
+        private bool m_isTipShown;
+        private RewardGiftType m_shownGiftType;
+        private SBRewardBase m_shownReward;
+
         public GiftTipController(GiftTipViewModel giftTipViewModel)
         {
             m_giftTipViewModel = giftTipViewModel;
@@ -31,12 +39,23 @@
         
         public void OnTipPressed(RewardGiftType giftType, SBRewardBase sbRewardBase)
         {
+            // This has to be asked before DisableGifts, which forgets the shown gift.
+            bool isRepeatedPress = IsTipShownFor(giftType, sbRewardBase);
+
             // Hiding first also kills the previous hide sequence, so a timer started by an earlier
             // press cannot close this newly shown tip early.
             DisableGifts();
+
+            // A second press on the same gift is a request to close its tip.
+            if (isRepeatedPress)
+            {
+                return;
+            }
+
             PositionGiftTip(giftType);
             SetCurrentGifts(sbRewardBase);
             m_giftTipViewModel.GiftTipObject.SetActive(true);
+            RememberShownGift(giftType, sbRewardBase);
 
             PlayDisableSequence();
         }
@@ -44,6 +63,8 @@
         public void DisableGifts()
         {
             m_disableTipSequence.Kill();
+            // Every way of hiding the tip passes here, so the next press always opens it again.
+            ForgetShownGift();
             
             m_giftTipViewModel.GiftTipObject.SetActive(false);
             
@@ -53,6 +74,27 @@
             }
         }
         
+        private bool IsTipShownFor(RewardGiftType giftType, SBRewardBase sbRewardBase)
+        {
+            // Different gifts can share a gift type, so the reward has to match as well.
+            return m_isTipShown
+                && m_shownGiftType == giftType
+                && ReferenceEquals(m_shownReward, sbRewardBase);
+        }
+
+        private void RememberShownGift(RewardGiftType giftType, SBRewardBase sbRewardBase)
+        {
+            m_isTipShown = true;
+            m_shownGiftType = giftType;
+            m_shownReward = sbRewardBase;
+        }
+
+        private void ForgetShownGift()
+        {
+            m_isTipShown = false;
+            m_shownReward = null;
+        }
+
         private void PositionGiftTip(RewardGiftType rewardGiftType)
         {
             Transform tipPosition = null;
